The script and style include lists on the settings page take the stored values exactly as they are. An entry written with a space after the semicolon shows up in the list with a leading space. An entry listed twice shows up twice. Stray whitespace inside the value is stored again on every save. After saving, the lists can also go on showing what was loaded at first rather than what was just stored. Entries should be trimmed and duplicates dropped when the page loads and when it saves, and the page should show exactly what was saved.

Today the include settings take two routes. On the first request, `Page_Load` copies the raw `scripts` and `styles` strings into `hfScripts` and `hfStyles`. It then splits the same strings on ';' with `RemoveEmptyEntries` and adds one `ListItem` per piece to `lbScripts` and `lbStyles`. On save, `btnSave_Click` takes `hfScripts.Value.Trim()` and `hfStyles.Value.Trim()` and stores them unchanged. Apart from dropping empty pieces when the lists are filled, the only cleanup anywhere is a trim of the ends of the whole value. Nothing trims or deduplicates the individual entries.

That leaves three gaps. First, an entry is never trimmed. A stored value of "a.js; b.js" produces the list items "a.js" and " b.js", and the second carries its leading space into the list's text and value. Second, duplicates pass straight through, so "a.js;a.js" gives two identical items, and whatever renders the includes probably emits the tag twice. Third, after a save the page keeps the list items from the first load, because `Page_Load` returns early on postback and nothing in the save handler touches the lists. The hidden fields hold the posted values while the lists may show the older state. Entries changed in the browser are probably not carried in the lists' view state, which makes the mismatch visible.

I want one place that turns a stored include value into its entries. Both the load and the save should use it, so the two paths cannot disagree. A private static helper, `SplitIncludes`, splits on ';' as today. It trims each part, skips parts that end up empty, and skips any entry already collected, keeping the first occurrence in its position. It returns a string array, because the file already works with `string[]` for `s` and `t`. I build it on a `List<string>`, which needs `System.Collections.Generic` added to the usings.

The stored format stays the same: entries joined with ';' and no spaces. Whatever reads `include_scripts` and `include_styles` elsewhere probably splits on ';' the same way, and a cleaner value can only help it. I do not add other separators such as commas or line breaks. A URL may legitimately contain a comma, and widening the separator set would change how existing stored values are read.

For the lists I add a second helper, `FillIncludeList`. It clears a list control and adds one item per entry, using the same `new System.Web.UI.WebControls.ListItem(x, x)` construction the two loops use now. I type its parameter as `System.Web.UI.WebControls.ListControl` rather than a specific box type. That base class carries `Items`, and `lbScripts` and `lbStyles` are probably list boxes, so the helper works whichever concrete list control the markup declares. Clearing first does no harm on the first request, where the lists start empty, and it is what makes the refresh after a save correct.

In `Page_Load` I move the split to where the hidden fields are assigned. `s` and `t` come from `SplitIncludes`, and the hidden fields get `string.Join(";", s)` and `string.Join(";", t)` instead of the raw strings. The hidden fields and the lists then describe the same cleaned-up entries. If the user saves without touching the includes, the cleaned form is what gets written back. The block under the "Includes" comment shrinks to two `FillIncludeList` calls. The names `s` and `t` stay, only declared earlier.

In `btnSave_Click` I run the posted hidden field values through the same helper into `scriptList` and `styleList`, and join them with ';' to produce `scripts` and `styles`. The `.Trim()` on the whole value becomes redundant, because every entry is trimmed and the join adds no outer whitespace. The `UpdateKey` calls for the include keys stay as they are and now receive the normalized strings. After the configuration cache is refreshed, I set `hfScripts` and `hfStyles` to the stored strings and refill both lists from `scriptList` and `styleList`. The response then shows exactly what went into the configuration. I put this after the `Session["PageTitlePrefix"]` reset and before the alert, so the order of storing, caching and alerting does not change.

Take a stored `include_scripts` of "a.js; b.js;;a.js". Under the present code, `lbScripts` gets three items, "a.js", " b.js" and "a.js", and `hfScripts` holds the whole string unchanged. Saving without changes writes "a.js; b.js;;a.js" back. Under the new code, `SplitIncludes` yields "a.js" and "b.js". The list shows those two, `hfScripts` holds "a.js;b.js", and a save stores "a.js;b.js".

On the save side, a posted `hfStyles` of " site.css ;print.css; site.css" is stored today as "site.css ;print.css; site.css". Only the outer spaces go, and the duplicate and the inner spaces stay. With the change it is stored as "site.css;print.css", and `lbStyles` shows those two entries after the postback.

Some edge cases need care. An empty or null value gives an empty array. `string.Join` on an empty array gives an empty string, so an empty include setting is still stored as an empty string, as it is today. `SplitIncludes` guards with `string.IsNullOrEmpty` before splitting, so a hidden field that posts nothing cannot throw. A value made only of separators and spaces, such as " ; ; ", also comes out empty. Duplicate detection uses `List.Contains`, which compares case-sensitively. "A.js" and "a.js" both survive. I prefer that to guessing whether the server treats paths case-insensitively. Dropping an entry that only differs in case would silently lose something the user typed on purpose.

Several things stay as they are: the other settings, the keys written, the order of the `UpdateKey` calls, the final `true` flag on the last call, and the alert text. The cache refresh via `Application["app_config"]` is untouched. The comments near the includes still hold, and the new helpers and the post-save refresh get their own short comments in the file's style.

A test should pin down four things. Entries are trimmed. Empty and repeated entries disappear, and the first occurrence keeps its position, so "b.js;a.js;b.js" gives "b.js;a.js" and not "a.js;b.js". Entries differing only in case are both kept. An empty or separator-only input yields an empty stored string. On the page, a load followed by a save with no edits should store the normalized value, and after the save the list items should match the stored entries one for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class z_admin_modules_Settings : System.Web.UI.UserControl
@@ -86,8 +87,12 @@
 			ddlRefresh.Items.FindByValue(refresh).Selected = true;
 		}
 
-        hfScripts.Value = scripts;
-        hfStyles.Value = styles;
+        // Entries are trimmed and duplicates dropped before they reach the form, so the hidden
+        // fields and the lists agree and the next save stores the cleaned-up value.
+        string[] s = SplitIncludes(scripts);
+        string[] t = SplitIncludes(styles);
+        hfScripts.Value = string.Join(";", s);
+        hfStyles.Value = string.Join(";", t);
 
         // Saving writes bool.ToString() ("True"/"False"), so the check ignores case. An empty or
         // unrecognised value leaves the box unchecked.
@@ -98,14 +103,8 @@
         tbEmbededScripts.Text = embedScript;
 		
         // Includes
-        string[] s = scripts.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        string[] t = styles.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (string x in s)
-            lbScripts.Items.Add(new System.Web.UI.WebControls.ListItem(x, x));
-
-        foreach (string x in t)
-            lbStyles.Items.Add(new System.Web.UI.WebControls.ListItem(x, x));
+        FillIncludeList(lbScripts, s);
+        FillIncludeList(lbStyles, t);
 
 	}
 	protected void btnSave_Click(object sender, EventArgs e)
@@ -127,8 +126,10 @@
 
         minVs = cbMinimizeViewState.Checked.ToString();
         friendlyUrl = cbFriendlyUrl.Checked.ToString();
-        scripts = hfScripts.Value.Trim();
-        styles = hfStyles.Value.Trim();
+        string[] scriptList = SplitIncludes(hfScripts.Value);
+        string[] styleList = SplitIncludes(hfStyles.Value);
+        scripts = string.Join(";", scriptList);
+        styles = string.Join(";", styleList);
         disableScriptCaching = cbDisableScriptCaching.Checked.ToString();
         disableStyleCaching = cbDisableStyleCaching.Checked.ToString();
         // Unlike the other text fields, the embedded script is stored untrimmed.
@@ -152,7 +153,43 @@
         Application["app_config"] = dt;
         Session["PageTitlePrefix"] = null;
 
+        // Show what was stored: refresh the hidden fields and lists from the cleaned-up values,
+        // so the page does not keep showing the lists as they were first loaded.
+        hfScripts.Value = scripts;
+        hfStyles.Value = styles;
+        FillIncludeList(lbScripts, scriptList);
+        FillIncludeList(lbStyles, styleList);
+
         Utils.JavaScript.Alert("Changed saved!", this.Page);
 		
 	}
+
+	/// <summary>
+	/// Splits a stored include value into its entries. Entries are separated by ';' and trimmed;
+	/// empty and repeated entries are dropped, and the first occurrence keeps its place.
+	/// </summary>
+	private static string[] SplitIncludes(string value)
+	{
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return items.ToArray();
+
+        foreach (string part in value.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
+            string item = part.Trim();
+            if (item.Length == 0 || items.Contains(item))
+                continue;
+            items.Add(item);
+        }
+        return items.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the items of an include list with the given entries.
+	/// </summary>
+	private static void FillIncludeList(System.Web.UI.WebControls.ListControl list, string[] items)
+	{
+        list.Items.Clear();
+        foreach (string x in items)
+            list.Items.Add(new System.Web.UI.WebControls.ListItem(x, x));
+	}
 }
